VariableDisplayCollection answers questions about ids and relationships only with booleans or lists of ids. A caller who wants the matching variable must loop over the collection again, and nothing tells which relationship indexes are in use. Please let callers get the variable for an id (null when there is none), all variables at a given relationship type and index, and the variables of a relationship type arranged by index in ascending order, leaving out negative indexes. Results holding several variables should be independent of the collection but share its variable instances. Existing members must keep returning what they return today.

The collection already knows how to match variables, but it throws the match away. Contains(Guid) walks the entries, finds the one whose Id equals variableId, sets found to true and breaks. At that moment it holds exactly the object that most callers probably want next, and it returns only a bool. GetVariablesWithRelationship does the same in another form: it has each matching variable in hand and keeps only variable.Id.

The result is a second loop outside the class. A caller who asks for the ids at a relationship type and index, and then needs the variables, has to go through the collection again and compare ids. That second loop also loses information, because GetVariablesWithRelationship reports each id once. If two entries share an id, the list of ids cannot tell the caller that there are two.

The other gap is discovery. GetVariablesWithRelationship and RemoveRelatedVariables both take an index as input, so the caller must already know which indexes exist. Without that, the caller can only guess a range and probe each value, and that fails quietly as soon as the indexes have a hole, for example after RemoveRelatedVariables takes out everything at index 1 while index 2 remains.

I add three queries. FindById returns the first variable with a given id or null. GetRelatedVariables returns the variables at a relationship type and index. GroupByRelationship returns a SortedDictionary from index to variables, so its keys are the indexes in use and its values are the members. I considered a separate method that returns only the indexes, but the keys of the dictionary already give that, and one pass over the entries is enough to build both.

For the missing id I choose null over an exception. Contains(Guid) treats an unknown id as an ordinary answer, and with null as the marker it becomes a single comparison on top of FindById. Contains(IVariableDisplay) can in turn pass variableToFind.Id to Contains(Guid), which leaves one loop that defines what matching by id means. First match in collection order is the natural rule when ids repeat, and it is also where the present loop stops.

There is one small difference in Contains(IVariableDisplay). Today variableToFind.Id is read once per entry visited, and not at all for an empty collection; afterwards it is read exactly once. For an ordinary property that changes no result. The CheckParameter.ForNull call stays in front of it, and it probably rejects null, so the read of Id is safe there.

Both GetVariablesWithRelationship and RemoveRelatedVariables repeat the cast to IVariableRelationships, the null test and the call to GetVariableRelationshipIndex. Two more queries would bring that to four copies, so I put it in a private helper, TryGetRelationshipIndex. It returns a bool and hands the index back through an out parameter. A helper that returned just an int, with -1 for a variable that does not implement the interface, would be shorter but wrong, as the next case shows.

GetVariablesWithRelationship compares the index with relationshipIndex and has no lower bound. Take a variable E that implements IVariableRelationships and reports -1 for type R, and a variable D that does not implement the interface. Today GetVariablesWithRelationship(R, -1) returns the id of E and not that of D. If the helper folded both situations into -1, D would suddenly appear in the list. With the bool result, D is skipped, E still matches, and the answer stays the same.

I let GetRelatedVariables follow the same comparison, so it returns E for -1 as well. The ids method is then built directly on it and only drops repeated ids. Rejecting negative values in GetRelatedVariables would make two queries with the same arguments disagree, which is worse than a slightly odd answer to an odd question. A comment in the method says that the index is compared as it is.

GroupByRelationship takes the other side and leaves negative indexes out. Its purpose is to show the groups that exist, and a negative index probably means that the variable has no such relationship. RemoveRelatedVariables already refuses to act on a negative index, so the two now fit together: every key in the dictionary is a value that RemoveRelatedVariables acts on, and it removes at least one entry when called with it.

As an ordinary example, let A report index 0 for type R, let B and C report 2, and let D and E be as above, in that order. GetVariablesWithRelationship(R, 2) returns the ids of B and C before and after. GetRelatedVariables(R, 2) returns B and C themselves, and GroupByRelationship(R) gives key 0 with A and key 2 with B and C. There is no key 1, no key -1, and D appears nowhere. If C carried the same id as B, the list of ids would hold one entry, while GetRelatedVariables would still hold both variables.

The multi-variable results are new VariableDisplayCollection instances. Adding to or removing from one of them leaves the source collection alone, and a caller can run RemoveRelatedVariables on the source while iterating over a group. The variable objects are shared, so a change to a variable is seen through both. I return the collection type rather than a List so that the result offers the same queries again, for instance FindById inside one group.

In RemoveRelatedVariables only the way the index is obtained changes. The removal still happens through RemoveAt(j) at the same position, and the two nested conditions become one with the same meaning: the index must be at least 0 and equal to indexToRemove. A null entry fails the cast today and is skipped, and the helper skips it in the same way.

Tests should pin the old results first: GetVariablesWithRelationship with a repeated id, and with -1 against both E and D; RemoveRelatedVariables with -1 leaving everything in place; and both Contains overloads with a different instance that has the same Id. For the new queries I want FindById on an empty collection, on an unknown id and on a repeated id, where the first entry must come back. GroupByRelationship needs variables added out of index order, to prove that the keys ascend, an unused relationship type for which every variable reports -1, to prove that the dictionary is empty, and a check that clearing a returned group leaves the source count unchanged.

@@ -84,16 +84,7 @@
             // Matches by Id, not by reference, so a different instance with the same Id counts as
             // contained.
             CheckParameter.ForNull(variableToFind, null);
-            bool found = false;
-            foreach (IVariableDisplay tempVariable in this)
-            {
-                if (tempVariable.Id == variableToFind.Id)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            return Contains(variableToFind.Id);
         }
 
         /// <summary>
@@ -101,16 +92,24 @@
         /// </summary>
         public bool Contains(Guid variableId)
         {
-            bool found = false;
-            foreach (IVariableDisplay tempVariable in this)
-            {
-                if (tempVariable.Id == variableId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            return FindById(variableId) != null;
+        }
+
+        /// <summary>
+        /// Gets the first variable with the given id.
+        /// </summary>
+        /// <param name="variableId">The id of the variable.</param>
+        /// <returns>The variable, or null if no variable in the collection has the id.</returns>
+        public IVariableDisplay FindById(Guid variableId)
+        {
+            foreach (IVariableDisplay variable in this)
+            {
+                if (variable.Id == variableId)
+                {
+                    return variable;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,6 +151,28 @@
         }
 
         /// <summary>
+        /// Gets the variables that have the given index for a relationship type.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type.</param>
+        /// <param name="relationshipIndex">The relationship index.</param>
+        /// <returns>A new collection with the matching variables, in collection order.</returns>
+        public VariableDisplayCollection GetRelatedVariables(Guid relationshipType, int relationshipIndex)
+        {
+            // Every matching entry is returned, including entries that share an id. The index is
+            // compared as it is, so a negative value matches the variables that report it.
+            VariableDisplayCollection related = new VariableDisplayCollection();
+            foreach (IVariableDisplay variable in this)
+            {
+                int index;
+                if (TryGetRelationshipIndex(variable, relationshipType, out index) && index == relationshipIndex)
+                {
+                    related.Add(variable);
+                }
+            }
+            return related;
+        }
+
+        /// <summary>
         /// Get a list of variable ids based on the relationship type and index of the relationship.
         /// </summary>
         /// <param name="relationshipType">The relationship type.</param>
@@ -160,23 +181,42 @@
         public List<Guid> GetVariablesWithRelationship(Guid relationshipType, int relationshipIndex)
         {
             List<Guid> ids = new List<Guid>();
-            foreach (IVariableDisplay variable in this)
-            {
-                IVariableRelationships variableWithRelationship = variable as IVariableRelationships;
-                if (variableWithRelationship != null)
-                {
-                    int index = variableWithRelationship.GetVariableRelationshipIndex(relationshipType);
-                    if (index == relationshipIndex)
+            foreach (IVariableDisplay variable in GetRelatedVariables(relationshipType, relationshipIndex))
+            {
+                // Each id appears at most once, even if several entries share it.
+                if (!ids.Contains(variable.Id))
+                {
+                    ids.Add(variable.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Groups the variables by their index for a relationship type.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type.</param>
+        /// <returns>The variables for each index in use, in ascending order of the index.</returns>
+        public SortedDictionary<int, VariableDisplayCollection> GroupByRelationship(Guid relationshipType)
+        {
+            // Negative indexes are left out, so every key is an index that RemoveRelatedVariables
+            // acts on.
+            SortedDictionary<int, VariableDisplayCollection> groups = new SortedDictionary<int, VariableDisplayCollection>();
+            foreach (IVariableDisplay variable in this)
+            {
+                int index;
+                if (TryGetRelationshipIndex(variable, relationshipType, out index) && index >= 0)
+                {
+                    VariableDisplayCollection members;
+                    if (!groups.TryGetValue(index, out members))
                     {
-                        // Each id appears at most once, even if several entries share it.
-                        if (!ids.Contains(variable.Id))
-                        {
-                            ids.Add(variable.Id);
-                        }
+                        members = new VariableDisplayCollection();
+                        groups.Add(index, members);
                     }
-                }
-            }
-            return ids;
+                    members.Add(variable);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -189,18 +229,14 @@
             // Walks backwards so that RemoveAt does not shift entries not yet visited.
             for (int j = Count - 1; j >= 0; j--)
             {
-                IVariableRelationships variableWithRelationship = this[j] as IVariableRelationships;
-                if (variableWithRelationship != null)
-                {
-                    int index = variableWithRelationship.GetVariableRelationshipIndex(relationshipType);
+                int index;
+                if (TryGetRelationshipIndex(this[j], relationshipType, out index))
+                {
                     // Negative indexes never remove anything, so a negative indexToRemove leaves
                     // the collection unchanged.
-                    if (index >= 0)
+                    if (index >= 0 && index == indexToRemove)
                     {
-                        if (index == indexToRemove)
-                        {
-                            RemoveAt(j);
-                        }
+                        RemoveAt(j);
                     }
                 }
             }
@@ -218,5 +254,24 @@
             return "VariableDisplayCollection count=" + Count;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the index that a variable reports for a relationship type.
+        /// </summary>
+        /// <returns>Returns false if the variable does not implement IVariableRelationships.</returns>
+        private static bool TryGetRelationshipIndex(IVariableDisplay variable, Guid relationshipType, out int index)
+        {
+            IVariableRelationships variableWithRelationship = variable as IVariableRelationships;
+            if (variableWithRelationship == null)
+            {
+                index = -1;
+                return false;
+            }
+            // The reported index can itself be negative; callers decide what that means to them.
+            index = variableWithRelationship.GetVariableRelationshipIndex(relationshipType);
+            return true;
+        }
+        #endregion
     }
 }
